The RAR password dialog never says which archive it is asking about. It only shows the general text that the archive is password protected. When several downloads finish close together, or a dialog pops up long after a download was queued, the user cannot tell which archive needs the password. They may type the wrong one, or send a wrong password to others.

The dialog should be able to show the archive's file name under the info text. Callers that know the archive should be able to pass it. Existing calls that pass nothing should keep today's dialog unchanged.

Today the dialog is built from a private parameterless constructor. That constructor runs InitializeComponent, puts the resource texts on the title, the buttons, labelInfo and checkSubmit, and sets the colours. AskPassword(out bool submit) is the only way in. It creates the form, shows it modally, and returns the text box contents or null. Nothing in that path carries any information about the archive, so the dialog is the same for every archive.

The program calls it as AskPassword(out tmpAllowSubmitPassword). That call must keep compiling and must produce exactly the dialog it produces now. So I keep that signature and give it a body that forwards to a new overload, AskPassword(string archiveName, out bool submit). The new overload takes over the using block and the ok/submit/return logic unchanged. The two signatures differ in parameter count, so the one-argument call still binds to the old method. A null name means "show no name", which is what the old overload passes. The comments about cancelling and the empty string still hold word for word, because those lines stay as they are.

For the display I add a second label, labelArchive, rather than folding the name into labelInfo's text. labelInfo's text comes from WinUtil.Translate and the resource file. Splicing a file name into a translated sentence would need a format placeholder in every resource language, and I cannot rely on those resources having one. A separate label needs no translation at all, because it only shows the name. It also leaves the translated sentence exactly as it is today.

In InitializeComponent the label sits directly under labelInfo, at location 12, 34 with size 316 by 20, the same width as the other controls. It starts with Visible set to false, so a form built without a name looks like the current one. Two properties matter for file names. UseMnemonic must be false, because names containing an ampersand would otherwise lose it and show an underlined letter. AutoEllipsis should be true, because usenet archive names are often far longer than 316 pixels. With AutoEllipsis the label cuts the name with an ellipsis instead of clipping mid-character. WinForms probably shows the full text as a tooltip when it truncates, which covers the long-name case without a separate ToolTip component to dispose. The label also has to be created with the others and added to Controls.

Making room is the awkward part. The designer layout puts textPassword at y 36, which is where the new label wants to be. I considered moving everything down in the designer and shifting it back up when no name is given. That would make the default dialog depend on runtime code, and the old caller would get a layout assembled at runtime instead of the static one. I prefer the reverse. The designer layout stays exactly as it is, and only when a name is shown does the constructor move textPassword, checkSubmit, buttonOK and buttonCancel down and grow ClientSize by the same amount. The shift is the label height plus four pixels, so 24. The text box then starts at 60, six pixels below the label's bottom edge at 54, much like the gap between labelInfo and the text box today.

That work goes into a small private method, ShowArchiveName, called from the constructor after the translation and before WinUtil.InitColors. Calling it before InitColors means the colour setup sees the final set of visible controls, as it does now. The buttons are moved before the Load handler runs WinUtil.FixButtons. That handler presumably adjusts button widths from the text and should not care about vertical position.

Callers may hand over a full path rather than a bare name. Path.GetFileName would be the obvious tool, but on this framework it throws on characters that are invalid in paths. Names taken from article subjects can contain quotes, pipes or angle brackets, and a password prompt must not fail over the display of a name. So I cut at the last backslash or slash with LastIndexOfAny myself. When there is none, the index is -1 and Substring(0) keeps the whole string. I then trim the result, and if nothing is left the method returns without showing the label. An input like "   " or "downloads\" therefore behaves exactly like null.

Here is an example. With AskPassword(out s), the form has labelArchive hidden, textPassword at 36, checkSubmit at 62, both buttons at 92, and a client height of 126, exactly as now. With AskPassword(@"C:\dl\movie.part01.rar", out s), the label reads "movie.part01.rar" and is visible. textPassword moves to 60, checkSubmit to 86, the buttons to 116, and the client height becomes 150. In both cases the return value and submit follow the same rules as today.

A hidden label overlapping the text box's original position is harmless, since it is not drawn and, being a label, takes no focus. Tab order is unaffected because labels are not tab stops. The existing TabIndex values 0 to 3 still run text box, check box, OK, Cancel. The dialog is fixed-size and centred on screen, so growing ClientSize before it is shown simply centres the taller form.

Beyond the new label field, the constructor signature changes. It is private, so nothing outside the class depends on it, and the only construction site is the using line inside the new overload. The file header says AskPassword builds the form and the constructor replaces designer texts. I extend it with one sentence about the archive name so it describes the new behaviour.

Test cases follow from the layout figures above. Without a name, or with a name that trims to nothing, the controls keep their designer positions and ClientSize stays 340 by 126. With "a\b\c.rar" the label shows "c.rar", every moved control is 24 pixels lower, and the height is 150. A name with an ampersand shows the ampersand literally. Cancelling with a name given still returns null and clears submit, and an empty password with OK still returns an empty string.

Updating the caller to pass the archive it is unpacking is the obvious next step. It belongs outside this class, and this change keeps that caller working untouched until then.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking for a RAR archive password. AskPassword builds it, shows it, reads the
  * result and disposes it. The constructor replaces the designer texts with resource texts, and OK
- * and Cancel end the dialog through their DialogResult.
+ * and Cancel end the dialog through their DialogResult. When the caller names the archive, the
+ * constructor shows that name under the info text and moves the rest of the dialog down.
  */
 using System;
 using System.Drawing;
@@ -17,25 +18,57 @@
 		private static XResource resources = new XResource("Unrar Password Form");
 
 		private Label labelInfo;
+		private Label labelArchive;
 		private TextBox textPassword;
 		private CheckBox checkSubmit;
 		private Button buttonOK;
 		private Button buttonCancel;
 
-		private UnRarPasswordForm() {
+		private UnRarPasswordForm(string archiveName) {
 			InitializeComponent();
 			Text = resources.Title;
 			buttonOK.Text = resources.OK;
 			buttonCancel.Text = resources.Cancel;
 			WinUtil.Translate(resources, labelInfo, checkSubmit);
+			ShowArchiveName(archiveName);
 			WinUtil.InitColors(this);
+		}
+
+		/// <summary>
+		/// Shows the file name of the archive below the info text and moves the controls under it
+		/// down; without a name the dialog keeps its designer layout.
+		/// </summary>
+		private void ShowArchiveName(string archiveName) {
+			if (archiveName == null) {
+				return;
+			}
+			// Cut by hand: names from subjects may hold characters that path functions reject.
+			string name = archiveName.Substring(archiveName.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+			if (name.Length == 0) {
+				return;
+			}
+			labelArchive.Text = name;
+			labelArchive.Visible = true;
+			int shift = labelArchive.Height + 4;
+			foreach (Control c in new Control[] { textPassword, checkSubmit, buttonOK, buttonCancel }) {
+				c.Top += shift;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
 		}
 
 		/// <summary>
 		/// null when the user cancels; submit tells whether the password may be sent.
 		/// </summary>
 		public static string AskPassword(out bool submit) {
-			using (UnRarPasswordForm form = new UnRarPasswordForm()) {
+			return AskPassword(null, out submit);
+		}
+
+		/// <summary>
+		/// Like AskPassword(out bool), but names the archive in the dialog; archiveName may be a
+		/// path, of which only the file name is shown, or null to show no name.
+		/// </summary>
+		public static string AskPassword(string archiveName, out bool submit) {
+			using (UnRarPasswordForm form = new UnRarPasswordForm(archiveName)) {
 				bool ok = form.ShowDialog() == DialogResult.OK;
 				// Cancelling clears submit even when the box is ticked.
 				submit = ok && form.checkSubmit.Checked;
@@ -46,6 +79,7 @@
 
 		private void InitializeComponent() {
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.labelArchive = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
 			this.checkSubmit = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -58,6 +92,15 @@
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(316, 20);
 			this.labelInfo.Text = "Das Archiv ist mit einem Passwort geschützt:";
+			// 
+			// labelArchive
+			// 
+			this.labelArchive.AutoEllipsis = true;
+			this.labelArchive.Location = new System.Drawing.Point(12, 34);
+			this.labelArchive.Name = "labelArchive";
+			this.labelArchive.Size = new System.Drawing.Size(316, 20);
+			this.labelArchive.UseMnemonic = false;
+			this.labelArchive.Visible = false;
 			// 
 			// textPassword
 			// 
@@ -99,6 +142,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(340, 126);
 			this.Controls.Add(this.labelInfo);
+			this.Controls.Add(this.labelArchive);
 			this.Controls.Add(this.textPassword);
 			this.Controls.Add(this.checkSubmit);
 			this.Controls.Add(this.buttonOK);
